The assisted living tests stop at the first outcome. A sync fails because the backend has no organisations or holds another device key, and the test ends there, so a phone that never recovers would still pass. We want coverage of what follows: the next sync succeeds once the cause is gone, clients can still be queried in between, and a failed first sync leaves the cache invalid and empty until a later one succeeds. Also pin that a refused login opens no session and a delivered report is not sent twice. Existing checks must stay.

The cache sync test empties the backend's organisations, expects an AssistedLivingException with PhoneNotInOrganisation, and confirms that four clients and two organisations are still in the store. That covers the rollback well. But it is the last thing the test does, so nothing says whether the phone can synchronise again. For someone carrying the phone, that next sync matters at least as much as the failed one.

The gap is easy to make concrete. Suppose a failed sync left a transaction open or a busy marker set, so that every later SynchronizeCache call threw or returned false. With the present lines the counts after the failure are still 4 and 2, and the test passes. With the new lines the organisations return, SynchronizeCache runs a third time, and Assert.True fails on it. That is the kind of regression I want caught.

The encryption test has the same shape. It replaces the device's DataEncryptionKey on the backend, expects the next sync to throw, and ends. A phone that reacted to the mismatch by discarding its own key would pass today. Putting the former key back on the backend and requiring a successful sync shows that the phone still holds the key and goes on signing with it.

The reason nobody can simply append a sync to the organisations test is that Clear destroys the data. The list has to be kept before it is emptied and handed back afterwards. Three tests need this, so I want a pair of small private helpers, TakeAll and PutBack, instead of three copies of the same lock blocks. Both take the backend's Lock, as the present block does around Clear.

The helpers are generic over ICollection of T for a practical reason. The contents are taken inside a lock but needed after an await, and a variable declared with var inside the lock block is out of scope by then. Returning a List of T from a method solves that without the tests spelling out the organisation type. It costs one import, System.Collections.Generic. It relies on Organizations being an ordinary collection, which the Clear call makes very probable.

An alternative is to start a second core for the recovery half. I reject it because a fresh core has no failure behind it, and the failure is the whole point. Another is a wrapper that takes a delegate, runs it without organisations and restores them in a finally. That hides the moment the backend recovers, whereas two plain calls let each test read in the order in which things happen. No finally is needed either, since each test starts its own core.

In the cache sync test I keep every present assertion and continue after it. Once the organisations are back, the sync has to return true, the cache has to be valid, and the counts have to be 4 clients, 3 resources and 2 organisations. I also ask for exactly one address and one phone number for client 201. Those two catch a different fault from the counts: a repeated sync that inserts child rows without clearing the old ones.

As an example, take a sync that appends addresses. After the first sync client 201 has one address, and after the recovery it has two. The client count could still be 4 if clients are replaced by key, so a check on clients alone would miss it. Assert.Single on the addresses fails at once. I leave the values themselves out of the repeated checks, because what matters here is that nothing is doubled.

A failure on the very first sync deserves its own test, since there is no earlier store to fall back on. The expected state there is different: IsCacheValid is false, and both the clients and the organisations are empty. A sync that wrote clients before noticing that the phone belongs to no organisation, and did not roll back, would show up here. After the organisations return, the same core has to reach a valid cache with 4 clients and 2 organisations.

The store counts are also one step away from what an app sees. Clients reach it through GetClientsRequest, which depends on the logged-in resource as well as on the store. So another test logs in, records the ids it gets, makes the sync fail, and asks again. The ids have to be the same during the failure and after the recovery. I compare with the recorded list, and first require that it holds two entries, so that two empty lists cannot count as agreement.

In the same test I look up a client by external id while the sync is failing: EXT-203 has to give 203. That is a separate request type, which may well take another route to the store. I expect both queries to be answered from what the last good sync left behind. If the handlers instead demand a fresh sync, this test shows it, and that would be worth knowing.

Two smaller places stop at the first outcome too. After a refused login the test checks only the error code and that the authorization is unset. I add that the backend has no session for resource 101. This also gives more weight to the later Assert.Contains, because the session it finds must then come from the successful login. I am assuming that the backend stand-in records a session only on success, which is probably so given how that later check is written.

For reports, one tick delivers the queued AppVersion report, but nothing shows that it leaves the queue. If it stayed there, the second tick would store it again and ReportsOfType would hold two entries. With the new lines a second TimerTicked runs and Assert.Single is required once more. I do not queue a second report for that tick, because I do not know whether the report sync is paced between ticks, and the test should not depend on it.

One thing to check when this runs is whether a failed sync imposes a waiting period before the next one. The present tests call SynchronizeCache back to back after a success, and the second call really does go out, since it fails on the backend's state. Nothing comparable exists after a failure. If such a wait turned out to be deliberate, the recovery steps would have to allow for it. I think an immediate retry is the behaviour to pin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Exceptions;
@@ -53,6 +54,8 @@
             SharedCoreException refused = await Assert.ThrowsAsync<SharedCoreException>(() => core.Login("anna", "wrong"));
             Assert.Equal(SharedCoreErrorCode.LOGIN_NO_SERVER, refused.GetEnumErrorCode());
             Assert.False(authorization.IsAuthorized);
+            // The refused login opens no session, so the one found below is from the second login.
+            Assert.DoesNotContain(core.Backend.Data.Sessions, s => s.ResourceId == "101");
 
             // "ANNA" in upper case still logs in, so the user name is matched here without regard
             // to case.
@@ -91,6 +94,35 @@
         }
 
         [Fact]
+        public async Task TheClientsStayAvailableWhileTheSyncFailsAndAfterItRecovers()
+        {
+            using AssistedLivingTestCore core = await AssistedLivingTestCore.StartRegistered();
+            Assert.True(await core.AssistedLivingManager.Cache.SynchronizeCache());
+            await core.Login();
+
+            GetClientsResponse before = await core.Run<GetClientsRequest, GetClientsResponse>(new GetClientsRequest());
+            var expectedIds = before.Clients.Select(c => c.ObjectId).ToList();
+            // Two empty lists would also be equal, so the number of clients is checked first.
+            Assert.Equal(2, expectedIds.Count);
+
+            var organizations = TakeAll(core, core.Backend.Data.Organizations);
+            await Assert.ThrowsAsync<AssistedLivingException>(() => core.AssistedLivingManager.Cache.SynchronizeCache());
+
+            // The queries are answered from what the last good sync left in the store.
+            GetClientsResponse during = await core.Run<GetClientsRequest, GetClientsResponse>(new GetClientsRequest());
+            GetClientsResponse byExternalId = await core.Run<GetClientsByExternalIdsRequest, GetClientsResponse>(
+                new GetClientsByExternalIdsRequest { ExternalIds = { "EXT-203" } });
+            Assert.Equal(expectedIds, during.Clients.Select(c => c.ObjectId));
+            Assert.Equal(new[] { "203" }, byExternalId.Clients.Select(c => c.ObjectId));
+
+            PutBack(core, core.Backend.Data.Organizations, organizations);
+            Assert.True(await core.AssistedLivingManager.Cache.SynchronizeCache());
+
+            GetClientsResponse after = await core.Run<GetClientsRequest, GetClientsResponse>(new GetClientsRequest());
+            Assert.Equal(expectedIds, after.Clients.Select(c => c.ObjectId));
+        }
+
+        [Fact]
         public async Task AQueuedReportIsSentByTheReportSyncAndStoredByTheBackend()
         {
             using AssistedLivingTestCore core = await AssistedLivingTestCore.StartRegistered();
@@ -107,6 +139,10 @@
             var stored = Assert.Single(core.Backend.Data.ReportsOfType("AppVersion"));
             Assert.Equal("2.0.0", stored.Body["Version"].ToString());
             Assert.Equal("1001", stored.Body["DeviceId"].ToString());
+
+            // A delivered report leaves the queue, so a further tick does not send it again.
+            await core.AssistedLivingManager.TimerTicked();
+            Assert.Single(core.Backend.Data.ReportsOfType("AppVersion"));
         }
 
         [Fact]
@@ -129,10 +165,7 @@
 
             // With no organisations on the backend, the phone belongs to none, so the next sync
             // has to fail.
-            lock (core.Backend.Data.Lock)
-            {
-                core.Backend.Data.Organizations.Clear();
-            }
+            var organizations = TakeAll(core, core.Backend.Data.Organizations);
             AssistedLivingException failed = await Assert.ThrowsAsync<AssistedLivingException>(() => core.AssistedLivingManager.Cache.SynchronizeCache());
 
             // Counts from the first sync are unchanged after the failure, so a failed sync leaves
@@ -140,6 +173,41 @@
             Assert.Equal(AssistedLivingErrorCode.PhoneNotInOrganisation, failed.GetEnumErrorCode());
             Assert.Equal(4, (await model.GetAllClients()).Count);
             Assert.Equal(2, (await model.GetAllOrganizations()).Count);
+
+            // Once the organisations are back, the next sync succeeds. It replaces the store, so
+            // no row is there twice.
+            PutBack(core, core.Backend.Data.Organizations, organizations);
+            Assert.True(await core.AssistedLivingManager.Cache.SynchronizeCache());
+
+            Assert.True(core.AssistedLivingManager.Cache.IsCacheValid());
+            Assert.Equal(4, (await model.GetAllClients()).Count);
+            Assert.Single(await model.GetClientAddressesForClient("201"));
+            Assert.Single(await model.GetClientPhoneNumbersForClient("201"));
+            Assert.Equal(3, (await model.GetAllResources()).Count);
+            Assert.Equal(2, (await model.GetAllOrganizations()).Count);
+        }
+
+        [Fact]
+        public async Task AFailedFirstSyncLeavesTheCacheInvalidUntilALaterSyncSucceeds()
+        {
+            using AssistedLivingTestCore core = await AssistedLivingTestCore.StartRegistered();
+            var model = core.AssistedLivingManager.Model;
+
+            // The very first sync fails, so there is no earlier store to fall back on.
+            var organizations = TakeAll(core, core.Backend.Data.Organizations);
+            AssistedLivingException failed = await Assert.ThrowsAsync<AssistedLivingException>(() => core.AssistedLivingManager.Cache.SynchronizeCache());
+
+            Assert.Equal(AssistedLivingErrorCode.PhoneNotInOrganisation, failed.GetEnumErrorCode());
+            Assert.False(core.AssistedLivingManager.Cache.IsCacheValid());
+            Assert.Empty(await model.GetAllClients());
+            Assert.Empty(await model.GetAllOrganizations());
+
+            PutBack(core, core.Backend.Data.Organizations, organizations);
+            Assert.True(await core.AssistedLivingManager.Cache.SynchronizeCache());
+
+            Assert.True(core.AssistedLivingManager.Cache.IsCacheValid());
+            Assert.Equal(4, (await model.GetAllClients()).Count);
+            Assert.Equal(2, (await model.GetAllOrganizations()).Count);
         }
 
         [Fact]
@@ -151,13 +219,23 @@
             await core.Login("erik", "5678");
             Assert.True(await core.AssistedLivingManager.Cache.SynchronizeCache());
 
+            string loginKey;
             lock (core.Backend.Data.Lock)
             {
                 // Changing the device's key on the backend alone makes the next sync fail, which
                 // shows the call depended on that key.
+                loginKey = core.Backend.Data.Devices.Single().DataEncryptionKey;
                 core.Backend.Data.Devices.Single().DataEncryptionKey = "a key the phone does not have";
             }
             await Assert.ThrowsAsync<AssistedLivingException>(() => core.AssistedLivingManager.Cache.SynchronizeCache());
+
+            lock (core.Backend.Data.Lock)
+            {
+                core.Backend.Data.Devices.Single().DataEncryptionKey = loginKey;
+            }
+            // The phone kept its own key through the failure, so the sync works without a new
+            // login.
+            Assert.True(await core.AssistedLivingManager.Cache.SynchronizeCache());
         }
 
         [Fact]
@@ -192,5 +270,33 @@
                 Logger.ConfigureLighthouse(new LighthouseTargetConfig { IsEnabled = false });
             }
         }
+
+        /// <summary>
+        /// Empties a collection of the backend and returns what it held, so that a test can hand
+        /// it to PutBack later.
+        /// </summary>
+        private static List<T> TakeAll<T>(AssistedLivingTestCore core, ICollection<T> items)
+        {
+            lock (core.Backend.Data.Lock)
+            {
+                List<T> taken = items.ToList();
+                items.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items from TakeAll to the backend, in the order they had.
+        /// </summary>
+        private static void PutBack<T>(AssistedLivingTestCore core, ICollection<T> items, List<T> taken)
+        {
+            lock (core.Backend.Data.Lock)
+            {
+                foreach (T item in taken)
+                {
+                    items.Add(item);
+                }
+            }
+        }
     }
 }
